PlacePart assumes every placement sits at the top-left corner of the free rectangle it lands in. That holds for positions chosen by TryPlacePart. But a placement that lies inside a free rectangle away from its corner is only found through the fallback search, and for it the split goes wrong. The leftover strips start at the rectangle's corner instead of at the part. They overlap the placed part, cut lines run through it, and the space to its left and above is lost. Placements anywhere inside a free rectangle should be split correctly, with cut lines that stay clear of the part.

PlacePart takes the free rectangle remembered by TryPlacePart, or the first one FindFreeRectIndex reports as containing the placement. It removes that rectangle and computes consumedW and consumedH from the placement's own width and height plus the clearance. It then builds the leftover strips and cut lines from parentRect.X + consumedActualW and parentRect.Y + consumedActualH. Nothing in that arithmetic looks at placement.X or placement.Y. The split is only right when the placement starts exactly at the parent's top-left corner.

For placements from TryPlacePart that is always the case, because it sets X and Y to chosenRect.X and chosenRect.Y. The fallback search is different. PlacementFitsInRect accepts any placement contained in a rectangle within EPSILON, wherever it sits inside it. So the search exists for placements that did not come from a fresh TryPlacePart. The solvers built on this class probably re-place retained placements through PlacePart, and those can sit anywhere. The remembered-index path can hit the same case if a caller shifts a placement before handing it over.

Here is an example with clearance c. Take a parent at X=10, Y=10, 200 wide and 100 high, and a 40x30 placement at X=60, Y=10. Today consumedW is 40+c and consumedH is 30+c, so leftoverW is 160-c and leftoverH is 70-c. That takes the else branch. It produces a bottom strip at X=10, Y=40+c, 40+c wide, and a full-height right strip starting at X=50+c. It records a vertical cut line at X=50+c. That cut passes straight through the part, which spans 60 to 100. The right strip's top-left corner lies on the part. TryPlacePart only ever tries that corner, and CanPlaceSafely rejects it, so the whole strip becomes dead space. The 50-wide band left of the part is mostly gone too.

The fix is to make the existing split start at the placement's corner. Before splitting, I cut away what lies left of and above the placement. First a vertical cut at placement.X spans the parent's full height and separates a left strip. Then a horizontal cut at placement.Y spans the remaining width and separates a top strip. What is left is a rectangle whose top-left corner is the placement's corner. The existing clearance logic and shorter-leftover split then run on it unchanged. This is still a strict sequence of guillotine cuts, so the output keeps the algorithm's contract. It also reuses the proven split instead of writing a second four-way split beside it.

I could have mirrored the shorter-leftover rule and chosen between horizontal-first and vertical-first from the two offsets. In practice, one offset is usually zero, and then both orders give the same result. A fixed order keeps the new code to one straight path and stays deterministic. I put it in its own private method returning the aligned FreeRect, so PlacePart just reassigns parentRect after the RemoveAt.

The carved strips follow the rules the split already uses. A cut line is recorded whenever the offset exceeds EPSILON. The strip is kept as free space only if it reaches maxPartMinDimension. The left strip is given the full offset as its width, not the offset minus clearance. That matches the root rectangle, which is not shrunk for clearance either. CanPlaceSafely already rejects a candidate whose right edge plus clearance would reach the existing part, and a narrower part still fits. Offsets below EPSILON, including slightly negative ones allowed by the containment slack, change nothing. So the aligned rectangle is the parent itself and today's behaviour is kept exactly.

With the new code, the same example goes like this. offsetLeft is 50, so a vertical cut at X=60 runs from Y=10 to Y=110. A 50x100 left strip at X=10 is kept, since 50 is above the threshold cap of 20. offsetTop is 0, so the aligned rectangle is X=60, Y=10, 150x100. leftoverW is then 110-c and leftoverH is 70-c. That again takes the else branch, giving a bottom strip at X=60, Y=40+c, 40+c wide, and a right strip from X=100+c. The cuts now fall at Y=40+c and at X=100+c, both clear of the part.

One side effect is ordering. The carved strips are appended to _freeRects before the split's own strips. TryPlacePart keeps the earlier rectangle on equal scores, so ties can now favour the left or top strip. This only happens for non-corner placements, which were mishandled before anyway. The subtraction on the aligned rectangle can leave its width a hair under the placement's because of the slack. The existing Math.Min on consumedActualW and the EPSILON and threshold checks already keep a slightly negative leftover from producing a strip or a cut.

The header comment says PlacePart replaces the rectangle with up to two leftover strips. That becomes false for the off-corner case, so I update it. I also expand PlacePart's summary to state the corner assumption it now enforces.

Tests should pin down four things. A placement from TryPlacePart yields exactly the same free rectangles and cut lines as before. An interior placement leaves no free rectangle that intersects it. No recorded cut line crosses its interior. The space left of and above it comes back as free rectangles when it is wide enough. A case with both offsets nonzero should also be covered, so the top strip spans only the width right of the left cut.

@@ -3,7 +3,9 @@
  * InitializeLayer seeds one free rectangle covering the material inside its offset margin.
  * TryPlacePart picks the best free rectangle and orientation, and remembers the chosen index.
  * PlacePart then records the part, replaces that rectangle with up to two leftover strips and adds
- * the matching cut lines. Because the free list and remembered index are shared, each PlacePart
+ * the matching cut lines. A placement that lies inside a rectangle but away from its top-left
+ * corner first has the strips left of and above it cut off, so that case gives up to four
+ * leftovers. Because the free list and remembered index are shared, each PlacePart
  * should follow the TryPlacePart that chose it. TryToFillGaps repeats try-and-place passes over
  * parts that are still unplaced.
  */
@@ -153,6 +155,8 @@
 
 	/// <summary>
 	/// 🔪 Trim the free rect
+	/// The split always starts at the placement's own top-left corner; space of the containing
+	/// rectangle that lies left of or above the placement is cut away first.
 	/// </summary>
 	public void PlacePart(LayoutLayer layer, Placement placement) {
 		layer.Placements.Add(placement);
@@ -174,6 +178,11 @@
 
 		var parentRect = _freeRects[freeRectIndex];
 		_freeRects.RemoveAt(freeRectIndex);
+
+		// A placement that does not start at the rectangle's top-left corner (for example one found
+		// by the search above) first has the space left of and above it cut away, so the split
+		// below always works from the placement's own corner.
+		parentRect = AlignRectToPlacement(layer, parentRect, placement);
 
 		double consumedW = placement.Width;
 		double consumedH = placement.Height;
@@ -286,6 +295,36 @@
 			   (placement.Y + placement.Height) <= (rect.Y + rect.Height) + EPSILON;
 	}
 
+	/// <summary>
+	/// Cuts away the part of the parent that lies left of and above the placement and returns the
+	/// rest, which has the placement at its top-left corner. The left strip spans the full parent
+	/// height and the top strip spans the remaining width. Each cut is recorded when its offset
+	/// exceeds EPSILON, and each strip is kept as free space only if it reaches the gap threshold.
+	/// </summary>
+	private FreeRect AlignRectToPlacement(LayoutLayer layer, FreeRect parentRect, Placement placement) {
+		double offsetLeft = placement.X - parentRect.X;
+		double offsetTop = placement.Y - parentRect.Y;
+		var rect = parentRect;
+
+		if (offsetLeft > EPSILON) {
+			layer.CutLines.Add(new CutLine(placement.X, rect.Y, placement.X, rect.Y + rect.Height));
+			if (offsetLeft >= maxPartMinDimension) {
+				_freeRects.Add(new FreeRect { X = rect.X, Y = rect.Y, Width = offsetLeft, Height = rect.Height });
+			}
+			rect.X = placement.X;
+			rect.Width -= offsetLeft;
+		}
+		if (offsetTop > EPSILON) {
+			layer.CutLines.Add(new CutLine(rect.X, placement.Y, rect.X + rect.Width, placement.Y));
+			if (offsetTop >= maxPartMinDimension) {
+				_freeRects.Add(new FreeRect { X = rect.X, Y = rect.Y, Width = rect.Width, Height = offsetTop });
+			}
+			rect.Y = placement.Y;
+			rect.Height -= offsetTop;
+		}
+		return rect;
+	}
+
 	private int FindFreeRectIndex(Placement placement) {
 		// Returns the first containing rectangle, or -1 if none contains it.
 		for (int i = 0; i < _freeRects.Count; i++) {
